The Touch tests check token refusal only in scattered spots. Each guarded call is tried with one bad header: no header for GetCustomerPolls, "x.y" for GetCustomerPollQuestions, user id 0 for GetPollQuestion_Touch, and "forged" for GetAllApplicationRoles. Nothing shows that every guarded call turns away every kind of bad header. Nothing shows that a refused save stores no answer, or that a refused header gets no message or roles when real data exists. Every call that needs a user should be checked against every refused header, both on an empty database and next to the seeded data.

Today the refusal coverage is one fact, U4_U5_CallsWithoutAValidTokenAreRefused, plus one line in U2. Each guarded call in that fact meets exactly one flavour of bad header. GetCustomerPolls, SaveCustomerPollQuestions and GetMessage are called straight on service.Shop with no header. GetCustomerPollQuestions gets "x.y". GetPollQuestion_Touch gets a token the service signed for user id 0. In U2, GetAllApplicationRoles gets "forged". The fact's comment says a malformed header or a user id 0 "likewise" gets Failed or an empty list, but only one pairing per call is exercised. The claim behind the comment, that every guarded call treats every bad header the same, is never tested.

The refused calls also run against whatever happens to be in the database. U4_U5 asks for poll 1 and question 1 with no assurance that U4 has seeded them. A Failed there could come from "no such poll" rather than from the token check. The same holds for GetMessage: nothing asks whether a refused header gets Failed while a live message exists. It also holds for GetAllApplicationRoles: nothing asks whether refused headers get Failed while roles 2 and 4 are present and asked for.

I want a single list of the kinds of header every guarded call must refuse, and then to run each guarded call against each kind. The four kinds are the ones the file already uses: no header (Call with a null token, which sends an HttpRequestMessageProperty without Authorization), the word "forged", the dotted text "x.y", and Services.GetSecurityToken("Ali", 0, "U"). I am not inventing new bad tokens such as truncated or re-signed ones. The file gives no ground for what the service does with them, and the point is to spread the refusals already observed across all calls, not to probe the validator.

For the list I use xUnit's MemberData feeding a Theory, which the file's Xunit import already covers. The rows carry only the kind name, and a small switch builds the actual header when the test runs. There are two reasons for passing only the name. First, a plain string row is what xUnit probably serializes cleanly. Second, the user-0 token comes from Services.GetSecurityToken, and building it at discovery time rather than inside the test could tie the row to when discovery happened. The switch throws ArgumentException for an unknown kind, so a typo in a row fails loudly instead of silently sending no header. The file targets an older C# judging by its tuples and expression-bodied members, so I stay with a switch statement rather than a switch expression.

For facts that already hold seeded data and want to loop over the kinds inside one test, I add a second view of the same list: the kind names projected out of the MemberData rows. That way there is one source of truth. A fifth kind added later reaches both the theory and the loops.

The existing U4_U5 fact becomes the theory. For each kind it asserts Failed from GetCustomerPolls, GetCustomerPollQuestions(1), GetMessage and GetAllApplicationRoles. It asserts an empty result from GetPollQuestion_Touch(1), and false from SaveCustomerPollQuestions, both with the empty payload the fact used and with the payload Sara uses successfully in U4 (option 1, "Tea", 1).

Take the "forged" row as an example. Today GetCustomerPolls never sees "forged". Under the theory, Call("forged", s => s.GetCustomerPolls()) must come back Failed. For the "user0" row, GetMessage is currently only tried without a header. Under the theory, Call(GetSecurityToken("Ali", 0, "U"), s => s.GetMessage()) must also be Failed.

Turning the fact into a theory must not drop any of its checks. The theory's rows contain all three original pairings: "x.y" with GetCustomerPollQuestions, user 0 with GetPollQuestion_Touch, and no header with GetCustomerPolls, with the save and with GetMessage. Four original calls remain, though. GetCustomerPolls, SaveCustomerPollQuestions and GetMessage were made directly on service.Shop, outside any OperationContextScope, so no HttpRequestMessageProperty was attached at all. That is not quite the same as Call(null, ...), which attaches an empty one. The UpdateMessage call for unknown message 999 has nothing to do with tokens. I keep all four, unchanged, in a separate fact named for the no-scope case, so the path without a message property is still covered exactly as before.

Refusing on an empty database proves little, so I also put refusal loops into the tests that have real data. In U2, right after the "forged" line, every kind asks for roles 2 and 4, which the test has just seeded and which Customer(7) receives, and every kind must get Failed. In U4, right after Sara's successful save, every kind repeats the identical save and must get false. The assertions that follow already pin NumberOfReplies at 1 and Answers.Single() to Sara's "Tea". So a refused save that slipped through would break those checks, which turns the existing counts into the proof that nothing was stored. Further down in U4, once poll 1 and its questions exist, every kind must still get Failed from GetCustomerPolls and GetCustomerPollQuestions(1), and nothing from GetPollQuestion_Touch(1). In U5, after the update makes "hello 7" live for Nima, every kind must still get Failed from GetMessage.

The loops use Assert.True or Assert.False with the kind as the message, rather than Assert.Equal. A failure inside a loop then names the header that got through. Otherwise the test would only report that some iteration failed. For GetPollQuestion_Touch I test .Any() for the same reason. That assumes the list comes back non-null for refused headers, as the existing user-0 check already implies for one kind.

There is an ordering edge. The theory's payload save with option 1 may run before or after U4 seeds that option. If it runs first, false is expected anyway. If it runs after, it is a genuine refusal test against a real option, though a leak would not show in U4's reply count, which U4 has already checked by then. Either way the theory's assertion is right. I deliberately do not create a fresh poll per row with AddPoll and AddQuestion, because AddQuestion with TypeID 1 leans on the QuestionType that only U4 seeds.

What the tests should pin down is now clear. No guarded call distinguishes the four refused headers. Refusal holds while the requested data exists. A refused save leaves the answer counts untouched. The no-scope path and the unknown-message update behave as before. The file's header comment describes what the suite covers, so I extend it to mention the refused-header runs, keeping its existing sentences intact.

@@ -5,7 +5,9 @@
  * OperationContextScope; tokens come from Services.GetSecurityToken or, for a customer verified by
  * SMS, from VerifyActiveCode. Codes are read back from the SmsGateway's Outbox file. The tests
  * cover cards, menus and roles, SMS activation, polls, messages, price-history import and the
- * update check.
+ * update check. Every call that needs a user is also driven with each kind of header it must
+ * refuse (none, a plain word, a dotted text and a signed token for user id 0), and nothing is
+ * stored or handed out under any of them, even while the requested data exists.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,33 @@
         /// </summary>
         static string Customer(int userId) => Services.GetSecurityToken("Ali", userId, "C");
 
+        /// <summary>
+        /// The kinds of header every call that needs a user must refuse, one theory row per kind.
+        /// Only the kind's name goes into the row, and RefusedToken builds the header when the
+        /// test runs.
+        /// </summary>
+        public static IEnumerable<object[]> RefusedTokenKinds =>
+            new[] { "none", "forged", "malformed", "user0" }.Select(kind => new object[] { kind });
+
+        /// <summary>The same kinds as RefusedTokenKinds, for facts that loop over them.</summary>
+        static IEnumerable<string> RefusedKinds => RefusedTokenKinds.Select(row => (string)row[0]);
+
+        /// <summary>
+        /// No header at all, a plain word, a dotted text that only looks like a token, and a
+        /// token the service itself signed for user id 0.
+        /// </summary>
+        static string RefusedToken(string kind)
+        {
+            switch (kind)
+            {
+                case "none": return null;
+                case "forged": return "forged";
+                case "malformed": return "x.y";
+                case "user0": return Services.GetSecurityToken("Ali", 0, "U");
+                default: throw new ArgumentException("Unknown token kind " + kind, nameof(kind));
+            }
+        }
+
         [Fact]
         public void U1_PollCardsOfTheHomeAndProductPages()
         {
@@ -127,6 +156,12 @@
             Assert.Equal(new[] { "role2", "role4" }, roles.result.Select(r => r.Name));
             // A header that is not a valid token makes the call return Failed rather than fault.
             Assert.Equal(enuActionResultState.Failed, Call("forged", s => s.GetAllApplicationRoles(new List<int>())).style);
+            // With roles 2 and 4 seeded and asked for, every refused header still gets Failed.
+            foreach (var kind in RefusedKinds)
+            {
+                var refused = Call(RefusedToken(kind), s => s.GetAllApplicationRoles(new List<int> { 2, 4 }));
+                Assert.True(refused.style == enuActionResultState.Failed, kind + " got " + refused.style);
+            }
             Assert.Equal(new[] { 1, 2 }, service.Shop.GetAllApplicationRolesCustomer().Select(r => r.ID).OrderBy(i => i));
         }
 
@@ -230,6 +265,10 @@
             // Sara is customer 41, verified by SMS; her token is the one the later calls send.
             var sara = Verified(41, "Sara");
             Assert.True(Call(sara, s => s.SaveCustomerPollQuestions(new List<OptionDTO> { new OptionDTO { ID = 1 } }, "Tea", 1)));
+            // The same save under each refused header returns false and stores nothing, so the
+            // reply count and answers below still hold Sara's response alone.
+            foreach (var kind in RefusedKinds)
+                Assert.False(Call(RefusedToken(kind), s => s.SaveCustomerPollQuestions(new List<OptionDTO> { new OptionDTO { ID = 1 } }, "Tea", 1)), kind);
 
             var polls = Call(sara, s => s.GetCustomerPolls()).result;
             Assert.Equal(("Taste", "1403/01/01", 1, 0), (polls[0].Name, polls[0].StartDate, polls[0].NumberOfParticipants, polls[1].NumberOfParticipants));
@@ -243,6 +282,14 @@
             var questions = Call(sara, s => s.GetPollQuestion_Touch(1));
             // The poll's first question is ready with one answer, and the second has none.
             Assert.Equal((true, 1, 0), (questions[0].Ready, questions[0].Answers.Count, questions[1].Answers.Count));
+            // With poll 1 and its questions in place, a refused header still gets Failed from the
+            // poll and question reads and no questions from GetPollQuestion_Touch.
+            foreach (var kind in RefusedKinds)
+            {
+                Assert.True(Call(RefusedToken(kind), s => s.GetCustomerPolls()).style == enuActionResultState.Failed, kind);
+                Assert.True(Call(RefusedToken(kind), s => s.GetCustomerPollQuestions(1)).style == enuActionResultState.Failed, kind);
+                Assert.False(Call(RefusedToken(kind), s => s.GetPollQuestion_Touch(1)).Any(), kind);
+            }
             // Saving with option id 0 and an empty response returns false.
             Assert.False(Call(sara, s => s.SaveCustomerPollQuestions(new List<OptionDTO> { new OptionDTO { ID = 0 } }, "", 1)));
 
@@ -265,15 +312,30 @@
             }
         }
 
-        [Fact]
-        public void U4_U5_CallsWithoutAValidTokenAreRefused()
-        {
-            // Without a header GetCustomerPolls fails, and a malformed header or a user id 0
-            // likewise gets Failed or an empty list; the save and message calls refuse too, and
-            // updating unknown message 999 returns false.
+        [Theory]
+        [MemberData(nameof(RefusedTokenKinds))]
+        public void U4_U5_CallsWithoutAValidTokenAreRefused(string kind)
+        {
+            // Each refused header gets Failed from the poll, question, message and role reads, an
+            // empty question list, and false from the save with an empty or a real payload, so no
+            // guarded call tells one refused header from another.
+            var token = RefusedToken(kind);
+            Assert.Equal(enuActionResultState.Failed, Call(token, s => s.GetCustomerPolls()).style);
+            Assert.Equal(enuActionResultState.Failed, Call(token, s => s.GetCustomerPollQuestions(1)).style);
+            Assert.Empty(Call(token, s => s.GetPollQuestion_Touch(1)));
+            Assert.False(Call(token, s => s.SaveCustomerPollQuestions(new List<OptionDTO>(), "", 1)));
+            Assert.False(Call(token, s => s.SaveCustomerPollQuestions(new List<OptionDTO> { new OptionDTO { ID = 1 } }, "Tea", 1)));
+            Assert.Equal(enuActionResultState.Failed, Call(token, s => s.GetMessage()).style);
+            Assert.Equal(enuActionResultState.Failed, Call(token, s => s.GetAllApplicationRoles(new List<int> { 1, 2 })).style);
+        }
+
+        [Fact]
+        public void U4_U5_CallsOutsideAnyOperationScopeAreRefused()
+        {
+            // Straight on the shared channel, with no OperationContextScope and so no
+            // HttpRequestMessageProperty at all, GetCustomerPolls and GetMessage fail and the save
+            // refuses; updating unknown message 999 returns false.
             Assert.Equal(enuActionResultState.Failed, service.Shop.GetCustomerPolls().style);
-            Assert.Equal(enuActionResultState.Failed, Call("x.y", s => s.GetCustomerPollQuestions(1)).style);
-            Assert.Empty(Call(Services.GetSecurityToken("Ali", 0, "U"), s => s.GetPollQuestion_Touch(1)));
             Assert.False(service.Shop.SaveCustomerPollQuestions(new List<OptionDTO>(), "", 1));
             Assert.Equal(enuActionResultState.Failed, service.Shop.GetMessage().style);
             Assert.False(service.Shop.UpdateMessage(new MessageDTO { ID = 999, shmo = new List<long>() }).result);
@@ -297,6 +359,9 @@
             Assert.True(service.Shop.UpdateMessage(message).result);
             Assert.Equal(new long[] { 6, 7 }, service.Shop.GetMessages().result.Single().shmo.OrderBy(s => s));
             Assert.Equal("hello 7", Call(nima, s => s.GetMessage()).result.Text);
+            // While Nima's message is live, every refused header still gets Failed instead of it.
+            foreach (var kind in RefusedKinds)
+                Assert.True(Call(RefusedToken(kind), s => s.GetMessage()).style == enuActionResultState.Failed, kind);
         }
 
         [Fact]
